The loudness diagnostics export always writes every finite measurement at full double precision, so readings that come out of floating-point arithmetic appear in the JSON as long, noisy numbers. That makes exported diagnostics hard to read and compare. There is no way to ask for a fixed number of decimal places. Callers should be able to opt into rounding to a chosen precision. The existing JSON contexts must keep producing exactly what they produce today.

The converter writes nine measurements from a `LoudnessReading` through `WriteNumber`. That helper writes null for any non-finite value and otherwise hands the double straight to `Utf8JsonWriter.WriteNumber`. The writer emits the shortest text that round-trips the double, so a measured duration of 12.345678 seconds is written as 12.345678. A loudness value that picks up accumulated error, such as -23.000000000000004, is written with all of those digits. For a diagnostics export that people read and diff, most of those digits are noise. Nothing in the class lets a caller trim them.

I want an opt-in precision. The class gets a constructor that takes a number of fractional digits and stores it in a nullable field. When the field is set, `WriteNumber` rounds each finite value with `Math.Round` and `MidpointRounding.AwayFromZero` before writing it. I pick AwayFromZero because people expect that rule when reading numbers in a report, while banker's rounding would surprise them on exact halves. `Math.Round` only accepts 0 to 15 digits, so the constructor rejects anything outside that range with an `ArgumentOutOfRangeException` at construction time. A bad value would otherwise fail in the middle of writing a JSON object.

The JSON contexts register the converter by type inside a source-generation attribute, so the generated code needs a parameterless constructor. Adding a constructor with a parameter would remove the implicit one. I therefore declare the parameterless constructor explicitly and leave the field null there. The contexts keep the current full-precision behaviour and compile unchanged. Only code that builds the converter itself and adds it to a `JsonSerializerOptions` gets rounding. I prefer this to reading a setting from the options object. The converter already ignores naming policy in options on purpose, and there is no standard option for numeric precision anyway.

Rounding creates one edge case. A small negative reading, such as a sample peak very close to zero with a value like -0.0004, rounds at two digits to negative zero. That would probably be written as -0. I normalise any rounded value that compares equal to zero back to positive zero. This works because -0.0 == 0 is true, and assigning the literal 0 replaces the sign. Non-finite values are checked before rounding and still become null. Rounding a finite double never produces an infinity, so the null rule stays the only source of nulls. `WriteNumber` has to stop being static because it now reads the field. Its call sites in `Write` are already inside an instance method and need no change. `Read` still throws `NotSupportedException`.

Two examples show the difference. With the parameterless constructor, MeasuredSeconds 12.345678 is written as 12.345678 and IntegratedLufs -23.000000000000004 keeps all its digits, exactly as now. With two fractional digits, the same values are written as 12.35 and -23. A NaN IntegratedLufs is written as null in both cases.

Tests should pin down several behaviours. The parameterless converter must produce byte-identical output to today's. Rounding at two digits must give 12.35 for 12.345678. A negative value that rounds to zero must come out as 0, not -0. NaN and infinities must still produce null when rounding is on. The constructor must throw for -1 and 16 and accept 0 and 15. I also update the file header and add a comment in `WriteNumber` so they describe the rounding.

@@ -1,6 +1,7 @@
 /*
  * Serializes a loudness reading into a flat JSON object of nine fields, and writes null in place
- * of any NaN or infinite measurement. Reading this JSON back is refused.
+ * of any NaN or infinite measurement. Finite measurements can optionally be rounded to a fixed
+ * number of decimal places. Reading this JSON back is refused.
  */
 #pragma warning disable CA1001, CA1031, CA1812, IDE0032
 using System;
@@ -19,6 +20,31 @@
 /// </summary>
 internal sealed class AudioDiagnosticsLoudnessConverter : JsonConverter<LoudnessReading>
 {
+    private readonly int? _fractionalDigits;
+
+    /// <summary>
+    /// Writes every finite measurement at full double precision. The JSON contexts rely on this
+    /// constructor when they register the converter by type.
+    /// </summary>
+    public AudioDiagnosticsLoudnessConverter()
+    {
+    }
+
+    /// <summary>
+    /// Rounds every finite measurement to <paramref name="fractionalDigits"/> decimal places,
+    /// midpoints away from zero, before writing it.
+    /// </summary>
+    /// <param name="fractionalDigits">Digits kept after the decimal point, from 0 to 15.</param>
+    public AudioDiagnosticsLoudnessConverter(int fractionalDigits)
+    {
+        if (fractionalDigits is < 0 or > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fractionalDigits), fractionalDigits, "Fractional digits must be between 0 and 15.");
+        }
+
+        _fractionalDigits = fractionalDigits;
+    }
+
     /// <summary>
     /// Any attempt to deserialize throws, so options that include this converter can only write
     /// LoudnessReading values.
@@ -44,12 +70,24 @@
         writer.WriteEndObject();
     }
 
-    private static void WriteNumber(Utf8JsonWriter writer, string name, double value)
+    private void WriteNumber(Utf8JsonWriter writer, string name, double value)
     {
         // double.IsFinite is false for NaN and both infinities, which Utf8JsonWriter cannot emit
         // as JSON numbers. An IntegratedLufs of NaN exports as null, while -23.0 exports as -23.
-        if (double.IsFinite(value)) writer.WriteNumber(name, value);
-        else writer.WriteNull(name);
+        if (!double.IsFinite(value))
+        {
+            writer.WriteNull(name);
+            return;
+        }
+
+        if (_fractionalDigits is int digits)
+        {
+            // Rounding a small negative reading can yield -0; comparing equal to zero folds it to 0.
+            value = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            if (value == 0) value = 0;
+        }
+
+        writer.WriteNumber(name, value);
     }
 }
 
